A return-to-vendor payment document is meant to carry restocking-fee data, yet its total always equals the subtotal, so the amount is overstated whenever the vendor keeps a fee. Let callers read and set a flat restocking fee per document and have the total reflect it immediately. A fee must never push the total below zero, negative fees should be refused, and documents without a fee must total as today.

RecalcTotals takes the subtotal from the details, copies it into TotalAmount, and then, when the subtotal is positive, assigns TotalAmount to itself. That branch does nothing. The comment above it admits that no fee is involved, although the class header says the document holds restocking-fee data. The public Properties region offers only ParentDocument, so a caller has no way there to state a fee, and the total would ignore one anyway.

The positive-subtotal branch is the natural home for the deduction, so I give it real work instead of adding another step. I subtract because goods are going back to the vendor: the total is probably the credit expected, and a restocking fee reduces that credit. The field _docRestockingFee is a decimal on the document, so I expose it as DocRestockingFee and treat it as a flat amount. A percentage or a per-line fee would need rules that nothing here defines. Freight stays out of the total, and the comment keeps saying so.

With a subtotal of 200 and a fee of 30, the present lines give a total of 200, and the new ones give 170. With a subtotal of 20 and the same fee, the present total is 20, while the new one is 0, because the deduction is limited to the subtotal. I prefer that limit to rejecting a large fee in the setter, since a caller may well set the fee before the lines exist, when the subtotal is still zero. If the subtotal is zero or negative, the branch is skipped and the total equals the subtotal as before. A zero fee subtracts nothing, so documents that never receive a fee keep their totals. A negative fee would raise the total, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

The setter has to recalculate by itself: RecalcTotals is internal, so code in another assembly could not refresh the total after changing the fee. Assigning the value already held skips the recalculation. The class header also needs a correction, because it says the total is derived from the detail collection alone. Two things still have to be checked elsewhere. One is that assigning the totals marks the document as changed, which it probably does. The other is whether DataSetFactory, which already branches on RMAPaymentDocument, writes the fee out when a document is saved.

Tests should pin down the 200 and 30 case, the capped 20 and 30 case, and a document with no fee. They should also confirm that a fee set before any lines exist is deducted at the next recalculation, that changing the fee updates the total without a further call, and that a negative fee throws while both fee and total keep their earlier values. SubTotalAmount and TotalQuantity should come out the same with or without a fee.

@@ -2,7 +2,8 @@
  * Models a return-to-vendor payment document that holds return detail lines, the return documents
  * it derives from, and shipping and restocking-fee data. Instances come from NewPaymentDocument,
  * which sets the type, creator and creation date, then marks the document new and clean.
- * RecalcTotals derives the subtotal, total and total quantity from the detail collection. Equality
+ * RecalcTotals derives the subtotal and total quantity from the detail collection, and the total
+ * from the subtotal less the document restocking fee. Equality
  * and hashing use the system header ID.
  */
 using System;
@@ -78,17 +79,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _parentDocuments; }
         }
+
+        /// <summary>
+        /// Flat fee the vendor keeps for restocking the returned goods. Zero means no fee. Changing
+        /// it recalculates the totals.
+        /// </summary>
+        public decimal DocRestockingFee
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _docRestockingFee; }
+            set
+            {
+                if (value < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restocking fee cannot be negative.");
+                }
+
+                if (_docRestockingFee != value)
+                {
+                    _docRestockingFee = value;
+                    RecalcTotals();
+                }
+            }
+        }
         #endregion Properties
 
         #region Business Rules methods
         internal override void RecalcTotals()
         {
             SubTotalAmount = _items.GetSubTotal();
-            // The total is the subtotal; no fee or freight is added here.
+            // The total is the subtotal less the restocking fee; no freight is added here.
             TotalAmount = SubTotalAmount;
             if (decimal.Zero < SubTotalAmount)
             {
-                TotalAmount = TotalAmount;
+                // The deduction is capped at the subtotal, so a large fee gives a total of zero.
+                TotalAmount = SubTotalAmount - Math.Min(_docRestockingFee, SubTotalAmount);
             }
 
             var totalQuantity = 0;
